The Paimon skin is pinned to the Mage renderers at positions 7 and 6 of the body's renderer list, inactive ones included. If the game changes the prefab's child order or renderer count, the only fix is rebuilding the plugin. An index past the end also throws inside the SurvivorCatalog.Init hook, after the catalog has already run.

Players should be able to do three things from the plugin's BepInEx config file:
- turn the skin off,
- choose which renderer receives the Paimon mesh and material,
- choose a second renderer for the mesh, or none.

A bad setting should log a clear error and skip the skin rather than throw. Defaults must behave exactly as today.

Today AddPaimonSkin gathers every Renderer under the Mage body prefab with GetComponentsInChildren<Renderer>(true). It then uses renderers[7] twice: once as the target of the material override in RendererInfos and once as a mesh replacement target. It uses renderers[6] as a second mesh replacement target. The existing comment already admits the weakness. Because inactive children are counted, the numbers depend on the prefab's exact child order. Nothing lets a user adjust them, and nothing checks them.

The failure mode matters more than the fragility itself. The hook calls orig() and then AddPaimonSkin(). If the body ever has seven or fewer renderers, indexing renderers[7] throws IndexOutOfRangeException. That exception leaves our lambda and propagates out of the hooked SurvivorCatalog.Init, so it hits whatever caller expects the catalog init to return normally. For a cosmetic mod, that is far too loud a failure.

I want three user-facing settings through BepInEx's per-plugin configuration. The first is whether the skin is added at all. The second is the index of the renderer that gets both the Paimon material and the Paimon mesh. The third is the index of an extra renderer that also gets the mesh, with -1 meaning leave it alone. BaseUnityPlugin already exposes Config and Logger, so this needs only the BepInEx.Configuration import for ConfigEntry<T>. It adds no new dependency and no new attribute.

I considered finding the renderers by name instead of by index. That would be sturdier in principle. However, the file carries no knowledge of the Mage renderer names, and inventing them would be a guess I cannot check from here. Using the CharacterModel's own renderer infos has the same problem: it is still positional, just against a different list. Configurable indices keep the current lookup strategy and today's exact behaviour at the defaults. They also give users a way out when the order shifts. The comment above GetComponentsInChildren needs rewording to say the positions now come from the config, not from the fixed 7 and 6.

The defaults have to be 7 for the main renderer and 6 for the extra one. With those defaults, a fresh config file reproduces the current skin exactly: the material on renderers[7], and the mesh on renderers[7] and renderers[6]. The enable flag defaults to true. Players who never open the config see no difference.

The enable flag is checked in Awake, around the hook registration itself. When it is false, On.RoR2.SurvivorCatalog.Init is never hooked, so the Mage's skins array and BodyCatalog's private skins table stay untouched. The ResourcesAPI provider and the language tokens are still registered. They are harmless without the skin, and keeping them unconditional avoids reordering Awake more than needed. The config entries must be bound before the hook decision, and before AddPaimonSkin can run, because AddPaimonSkin reads their values.

Validation goes right after the renderer array is built and before anything touches modelSkinController.skins. The main index must satisfy 0 <= index < renderers.Length. The extra index may be -1, or satisfy 0 <= index < renderers.Length. Anything else logs an error through Logger naming the setting, the bad value and the renderer count, then returns. Returning at that point leaves the controller's skins array and the BodyCatalog table exactly as the game built them. That ordering matters: if we bailed after Array.Resize, we would leave a null slot in the skins array.

While restructuring the mesh replacements, I load the Paimon mesh and material once into locals instead of calling Resources.Load for the mesh twice. The mesh replacements become a List<SkinDef.MeshReplacement>, which needs System.Collections.Generic. The list always starts with the main renderer entry. It gets the extra entry only when the extra index is not -1. It is then handed to SkinDefInfo.MeshReplacements via ToArray(). RendererInfos keeps its single entry but points at renderers[mainIndex]. The BaseSkins, Icon, token, the Array.Resize step and the BodyCatalog reflection patch stay exactly as they are.

Consider two examples. With default settings on a body with, say, 9 renderers, the code today puts the material on renderers[7] and the mesh on renderers[7] and renderers[6]. The new code reads 7 and 6 from the config, passes both range checks (7 < 9, 6 < 9) and builds the same two mesh replacements plus the same renderer info. Now suppose the prefab changes so GetComponentsInChildren returns 6 renderers. The current lines throw on renderers[7] out of the Init hook. The new lines log that RendererIndex 7 is out of range for 6 renderers and return, and the Mage simply keeps its original skins. A user who then sets RendererIndex to 4 and ExtraRendererIndex to -1 gets the material and mesh on renderers[4] and no second mesh replacement.

Some edge cases: setting both indices to the same value produces two identical mesh replacements for one renderer. That is close to how the code already targets one renderer, index 7, from both RendererInfos and MeshReplacements, so I don't reject it. Negative values other than -1 for the extra index are treated as invalid rather than silently ignored, so a typo like -2 is reported. A negative main index is always invalid, because the skin needs at least one renderer for its material. The header comment at the top also has to say that the hook is only added when the skin is enabled. Otherwise it would describe the hook as unconditional.

A test, or a manual check in game, should pin down four things. First, default config values yield a skin whose RendererInfos and MeshReplacements target the same renderers as before. Second, ExtraRendererIndex = -1 yields exactly one mesh replacement. Third, an out-of-range index leaves modelSkinController.skins at its original length. Fourth, Enabled = false leaves the Mage with only its stock skins. The loader in the example project only adds the plugin component to a GameObject, so Awake still runs the same way and needs nothing extra from its caller.

@@ -1,13 +1,16 @@
 /*
  * Loads a skin asset bundle embedded in the assembly and registers it with ResourcesAPI under the
  * "@PaimonSkinPlugin" prefix, so that Resources.Load paths starting with that prefix resolve to
- * its assets. It then hooks SurvivorCatalog.Init to append a new skin to the Mage body once the
- * catalog is built. The provider must be registered before the hook fires, because AddPaimonSkin
- * loads its mesh and material through that prefix.
+ * its assets. Unless the skin is disabled in the config, it then hooks SurvivorCatalog.Init to
+ * append a new skin to the Mage body once the catalog is built. The provider must be registered
+ * before the hook fires, because AddPaimonSkin loads its mesh and material through that prefix.
+ * Which Mage renderers receive the Paimon mesh and material is read from the config as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -21,6 +24,10 @@
     [BepInDependency("com.bepis.r2api", BepInDependency.DependencyFlags.HardDependency)]
     public class PaimonSkinPlugin : BaseUnityPlugin
     {
+        private ConfigEntry<bool> skinEnabled;
+        private ConfigEntry<int> rendererIndex;
+        private ConfigEntry<int> extraRendererIndex;
+
         private void Awake()
         {
             using (var bundleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PaimonSkinPlugin.Paimonskin"))
@@ -30,13 +37,23 @@
                 ResourcesAPI.AddProvider(new AssetBundleResourcesProvider("@PaimonSkinPlugin", assetBundle));
             }
 
+            skinEnabled = Config.Bind("Skin", "Enabled", true,
+                "Adds the Paimon skin to the Mage. Set to false to leave the Mage's skins untouched.");
+            rendererIndex = Config.Bind("Skin", "RendererIndex", 7,
+                "Position in the Mage body's renderer list (inactive renderers included) that receives the Paimon mesh and material.");
+            extraRendererIndex = Config.Bind("Skin", "ExtraRendererIndex", 6,
+                "Position of a second renderer that also receives the Paimon mesh. Set to -1 to leave it unchanged.");
+
             // The original runs first so that the survivor definitions exist before GetSurvivorDef
-            // is called.
-            On.RoR2.SurvivorCatalog.Init += (orig) =>
+            // is called. When the skin is disabled, the catalog is not hooked at all.
+            if (skinEnabled.Value)
             {
-                orig();
-                AddPaimonSkin();
-            };
+                On.RoR2.SurvivorCatalog.Init += (orig) =>
+                {
+                    orig();
+                    AddPaimonSkin();
+                };
+            }
 
             // The same token gets a default string and a Japanese string, and NameToken below
             // refers to it.
@@ -50,15 +67,53 @@
 
             GameObject bodyPrefab = survivor.bodyPrefab;
 
-            // Passing true includes inactive children, so the indices 7 and 6 used below count
+            // Passing true includes inactive children, so the configured renderer positions count
             // hidden renderers as well and depend on the prefab's child order.
             Renderer[] renderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
+
+            int mainIndex = rendererIndex.Value;
+            int extraIndex = extraRendererIndex.Value;
+
+            // Bail out before the skins array is touched, so a bad setting leaves the Mage as the
+            // game built it instead of throwing out of SurvivorCatalog.Init.
+            if (mainIndex < 0 || mainIndex >= renderers.Length)
+            {
+                Logger.LogError($"RendererIndex {mainIndex} is out of range; the Mage body has {renderers.Length} renderers. The Paimon skin is not added.");
+                return;
+            }
+
+            if (extraIndex < -1 || extraIndex >= renderers.Length)
+            {
+                Logger.LogError($"ExtraRendererIndex {extraIndex} is out of range; use -1 or a value below {renderers.Length}. The Paimon skin is not added.");
+                return;
+            }
 
             ModelSkinController modelSkinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
             GameObject root = modelSkinController.gameObject;
 
             // BaseSkins starts the skin from the existing first skin, so only the listed
             // renderers, meshes and material are overridden.
+            Material paimonMaterial = Resources.Load<Material>("@PaimonSkinPlugin:Assets/Paimon.mat");
+            Mesh paimonMesh = Resources.Load<Mesh>("@PaimonSkinPlugin:Assets/Paimon.mesh");
+
+            List<SkinDef.MeshReplacement> meshReplacements = new List<SkinDef.MeshReplacement>
+            {
+                new SkinDef.MeshReplacement
+                {
+                    mesh = paimonMesh,
+                    renderer = renderers[mainIndex]
+                }
+            };
+
+            if (extraIndex != -1)
+            {
+                meshReplacements.Add(new SkinDef.MeshReplacement
+                {
+                    mesh = paimonMesh,
+                    renderer = renderers[extraIndex]
+                });
+            }
+
             LoadoutAPI.SkinDefInfo paimonSkin = new LoadoutAPI.SkinDefInfo
             {
                 Icon = LoadoutAPI.CreateSkinIcon(Color.black, Color.white, new Color(0.5f, 0.3f, 0f), Color.white),
@@ -75,25 +130,13 @@
                 {
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = Resources.Load<Material>("@PaimonSkinPlugin:Assets/Paimon.mat"),
+                        defaultMaterial = paimonMaterial,
                         defaultShadowCastingMode= UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
-                        renderer = renderers[7]
+                        renderer = renderers[mainIndex]
                     },
                 },
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@PaimonSkinPlugin:Assets/Paimon.mesh"),
-                        renderer = renderers[7]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@PaimonSkinPlugin:Assets/Paimon.mesh"),
-                        renderer = renderers[6]
-                    }
-                },
+                MeshReplacements = meshReplacements.ToArray(),
                 
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
                 MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
